When the unit-case HTML report fails, the debug log gives only the method name and the exception. It doesn't say which mode was running, which row was being built or which file was affected. Failures to open the target file or to write the finished document are not logged by this method at all. Mismatched list sizes, and missing or too few modification results, also pass without comment.

Make the log explain these cases well enough to find the offending test case. Report contents and the exceptions callers receive must stay as they are.

GenerateHTMLReportforUnitCase can fail in three stages, and only the middle one is logged. It opens a StreamWriter on reportFilename, builds tables inside a try block, and then in the finally block closes the writer and calls CreateHtmlDoc. The catch block covers only the table building. Its message is the method name, a dash and the exception, which says that something broke but not where in the data.

The opening stage matters because the StreamWriter constructor sits above the try. If folderLoc points to a missing directory, or the file is held by another program, the constructor throws straight to the caller and this method logs nothing. I put a small try and catch around that one statement, log the path at the Error level and rethrow with a bare throw, so the caller still receives the same exception. Moving the constructor into the large try would be the obvious alternative, but then the finally block would have to cope with a writer that was never created, and one message would have to describe two quite different situations.

The final stage has the same gap for a less obvious reason. CreateHtmlDoc runs inside finally, and a catch clause never handles what its sibling finally block throws. By then reportBuilt is true and every table is ready, so a failure there is about producing the document, not about test data. It deserves its own message saying that the tables were built but the document could not be written. Again I log and rethrow, and the call still happens only when reportBuilt is true, after sw.Close().

For the table-building stage, the useful fact is which test case was being handled. I keep a string, lastRowStarted, beginning as "none", and overwrite it as each summary row and each pair of detail blocks starts. It holds the table kind, the one-based row number out of maxCount, and the TestId of both the unit and the sample entry. Test names would read better, but reaching them goes through TestResultObject, which may itself be the thing that is null.

The ids are read with the null-conditional operator for a related reason. If a list holds a null entry, the bookkeeping must not be the statement that throws. With it, the row is recorded with a blank id, the ordinary code then fails as it does today, and the blank in the message points to the empty entry.

I word the message as "last row started" on purpose. The variable is not cleared when a loop ends, so an exception raised while the collected blocks are turned into the final table would still carry the last detail row. Calling that the failing row would be wrong. Saying that it was the last one started is true in every case, and a reading such as row 10 of 10 tells the reader that the fault may lie after the loop. Resetting the value between every stage would be more exact, but it spreads more bookkeeping through two long, nearly parallel branches.

The position of the assignment matters most in the automation summary. There unitTestCaseResults[i] is read whenever the list is not null, so a list that is too short throws at that index. I record the row just before that read. Take three unit entries, three sample entries and two modification results. Today the third pass throws an ArgumentOutOfRangeException and the log text is "GenerateHTMLReportforUnitCase - " plus the exception. With the new lines the text also carries AutomationMode, "summary row 3 of 3", both ids and the path of the file left empty.

That same input can be recognised before any row is built, so I check the inputs at the top of the try. The note for this example says that there are 2 modification results for 3 rows. I don't throw early or pad the list, because either would change what the caller gets. The note only makes the later exception easy to understand.

Two other input conditions never raise an exception, which makes them easier to miss. The rows are probably limited to the shorter of the two lists, so with 12 unit entries and 10 sample entries in ECMode two unit tests drop out with no sign. The new note states both sizes and that only the first 10 are reported. In automation mode a null result list leaves each row with a freshly constructed UnitTestcaseResult, so the modified result is a default and not a measurement, and any match verdict built on it means little. That gets a note as well. The parameter is optional, so omitting it is legal and is not logged as an error.

These notes go out at the Customer level through the host's two-argument logging call, while real failures stay at Error. I use a null-conditional call on the host because a purely informational message shouldn't stop a report from being produced. Whether Customer messages are always kept in the log file depends on the host's settings and still has to be checked. Equal list sizes with a complete result list produce no notes, so a normal run stays as quiet as it is now.

The count check reads Count on both lists before the mode branch. If either list is null, this throws a NullReferenceException inside the same try, so it is logged with "none" as the last row and rethrown. I believe the later row-count calculation would throw the same type today, so the caller sees no difference. The cost of the bookkeeping is one short string per row, which is small beside the HTML columns built for that row.

A test should use a recording host and pin a few things. An automation run with a short result list must still throw ArgumentOutOfRangeException, and the log must name summary row 3 of 3. A run with a missing folder must log the path once and rethrow the original exception. A run with 12 and 10 entries must log the size note and produce the same HTML as before. A run with matching lists must log nothing.

@@ -52,12 +52,47 @@
             // Opening the writer with append set to false creates or truncates the target file
             // straight away. If a later step throws, that empty file is left behind in place of an
             // older report.
-            StreamWriter sw = new StreamWriter(reportFilename, false, System.Text.Encoding.GetEncoding("windows-1250"));
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(reportFilename, false, System.Text.Encoding.GetEncoding("windows-1250"));
+            }
+            catch (Exception ex)
+            {
+                // Typical causes are a missing folder or a file held by another program, so the
+                // path is the detail that matters here.
+                HostRef.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1}: could not open {2} - ", MethodBase.GetCurrentMethod().Name, mode, reportFilename), ex);
+                throw;
+            }
+            // Describes the row most recently started, for the error message in the catch block.
+            // It is not cleared after a loop, so a failure may also lie after that row.
+            string lastRowStarted = "none";
             // Set only after both tables of the chosen layout are added. The finally block uses it
             // to decide whether CreateHtmlDoc runs.
             bool reportBuilt = false;
             try
             {
+                // Input conditions that make the report incomplete or misleading are logged up
+                // front. They do not change what is built.
+                int unitCount = testobjsUnitcases.Count;
+                int sampleCount = testObjsGoldenSample.Count;
+                int comparedRows = Math.Min(unitCount, sampleCount);
+                List<string> inputNotes = new List<string>();
+                if (unitCount != sampleCount)
+                    inputNotes.Add(string.Format("unit list has {0} entries and sample list has {1}, only the first {2} are reported", unitCount, sampleCount, comparedRows));
+                // The modification results are used only by the automation layout.
+                if (!IsExerciserMode)
+                {
+                    if (unitTestCaseResults == null)
+                        inputNotes.Add("no modification results were supplied, modified results show default values");
+                    else if (unitTestCaseResults.Count < comparedRows)
+                        inputNotes.Add(string.Format("only {0} modification results were supplied for {1} rows", unitTestCaseResults.Count, comparedRows));
+                }
+                foreach (string inputNote in inputNotes)
+                {
+                    FWAppObj.FWHost?.WriteToDebugLogger(DebugModeType.Customer, string.Format("{0} - {1}: {2}", MethodBase.GetCurrentMethod().Name, mode, inputNote));
+                }
+
                 // Exerciser mode compares unit and sample results directly. The other branch
                 // compares each unit result with the modification result list.
                 if (IsExerciserMode)
@@ -102,6 +137,9 @@
                         objtabColumn = new HtmlColumn((i + 1).ToString(), 100, 0, false, HorizontalAlign.Left, Color.Empty);
                         lisHtmlTabColumn.Add(objtabColumn);
 
+                        // The ids are read null-safely so that this line never causes the failure.
+                        lastRowStarted = string.Format("summary row {0} of {1} (unit test id {2}, sample test id {3})", i + 1, maxCount, objUnitTestcase?.TestId, objSampleTestcase?.TestId);
+
                         // Only the previous row's name is compared, so a repeat shows a suffix
                         // only when it directly follows the same name. On the first row
                         // objdupTestcase is null, the null-conditional gives null, and no suffix
@@ -156,6 +194,7 @@
                         TestCaseDetails objSampleTestcase = testObjsGoldenSample[i];
                         {
                             #region Unit Test
+                            lastRowStarted = string.Format("detail row {0} of {1} (unit test id {2}, sample test id {3})", i + 1, maxCount, objUnitTestcase?.TestId, objSampleTestcase?.TestId);
                             // These shared fields are reset before each pair of
                             // GetPrimaryTestResultsHtml calls. This way every test case starts
                             // from the same values, whatever an earlier iteration left in them.
@@ -348,6 +387,9 @@
                         // UnitTestcaseResult, so its default StrModifiedData and Result fill the
                         // last columns.
                         UnitTestcaseResult unitTestCaseResult = new UnitTestcaseResult();
+                        // Recorded before the indexed read below, which throws when the result
+                        // list is shorter than the row count.
+                        lastRowStarted = string.Format("summary row {0} of {1} (unit test id {2}, sample test id {3})", i + 1, maxCount, objUnitTestcase?.TestId, objSampleTestcase?.TestId);
                         if (unitTestCaseResults != null)
                             unitTestCaseResult = unitTestCaseResults[i];
                         lisHtmlTabColumn = new List<HtmlColumn>();
@@ -407,6 +449,7 @@
                         TestCaseDetails objSampleTestcase = testObjsGoldenSample[i];
                         {
                             #region Unit Test
+                            lastRowStarted = string.Format("detail row {0} of {1} (unit test id {2}, sample test id {3})", i + 1, maxCount, objUnitTestcase?.TestId, objSampleTestcase?.TestId);
                             // Reset before each pair of calls, for the same reason as in the
                             // exerciser branch.
                             _mIPrimTestPrefix = 5;
@@ -532,9 +575,10 @@
 
             catch (Exception ex)
             {
-                // Logs the error with the method name and rethrows. The finally block still closes
-                // the writer, and no HTML is generated.
-                HostRef.WriteToDebugLogger(DebugModeType.Error, MethodBase.GetCurrentMethod().Name + " - ", ex);
+                // Logs the error with the method name, the mode, the last row started and the
+                // target file, then rethrows. The finally block still closes the writer, and no
+                // HTML is generated.
+                HostRef.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1}: last row started: {2}; no report written, {3} is left empty - ", MethodBase.GetCurrentMethod().Name, mode, lastRowStarted, reportFilename), ex);
                 throw;
             }
             finally
@@ -544,7 +588,19 @@
                 sw.Close();
                 // The report is written only when all tables were built.
                 if (reportBuilt)
-                    htmlObj.CreateHtmlDoc(reportFilename);
+                {
+                    try
+                    {
+                        htmlObj.CreateHtmlDoc(reportFilename);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The catch block above does not cover the finally block, so a failed
+                        // write is logged here.
+                        HostRef.WriteToDebugLogger(DebugModeType.Error, string.Format("{0} - {1}: tables were built but {2} could not be written - ", MethodBase.GetCurrentMethod().Name, mode, reportFilename), ex);
+                        throw;
+                    }
+                }
             }
         }
         /// <summary>
